Right-hand power slides always use the ordinary slide animation, however fast the rider is going, while left-hand ones switch to a downhill slide above a speed of 25. The left choice is also re-made every frame, so a slide that crosses that speed changes animation halfway through.

Both sides should use the downhill slide at high speed. The choice should be settled when the slide begins and kept until it ends. The speed should be adjustable per character in the inspector, with 25 as the default. Skiers riding backwards should keep the ordinary power slide on both sides, at any speed.

The two power-carve methods do not do the same job. PowerCarvingLeft compares skater.speed with 25f and goes either to DownhillSlideLeft or to PowerSlideLeft. PowerCarvingRight has no comparison at all and goes straight to PowerSlideRight. Yet DownhillSlideRight already exists, with its own clip name and the same 0.2f argument style as the rest, so the right-hand half of this feature is written and simply has no route from the right carve.

The second weakness is when the left side decides. isHighSpeed is a local computed on each call, so the answer belongs to the current frame and not to the slide. A slide is exactly the situation in which speed is likely to fall, so a rider who enters a little above the threshold will probably cross it before the clip is done. At that moment the method starts asking for a different clip under the same loco state. Copying the left body into the right method would spread that flaw to the other side.

Take a left slide that starts at speed 30 and slows to 24. Under the present lines the first frame sees 30 > 25f and calls DownhillSlideLeft, and the frame at 24 calls PowerSlideLeft, so the motion changes midway. With the choice held, downhillSlide becomes true on the first frame and the frame at 24 still calls DownhillSlideLeft. The reverse holds too: a slide entered at 20 that picks up to 26 moves to the downhill clip today and stays on the ordinary slide afterwards.

For a right slide at 30, the present code calls PowerSlideRight, and the new code calls DownhillSlideRight, which plays the "DownhillSlideRight" clip. At 20 both versions call PowerSlideRight. The comparison stays strict, so a slide that begins at exactly 25 still counts as an ordinary one, as it does now on the left.

UpdateLoco already has the right moment for the decision: the block that zeroes timeInState when skater.lState differs from lastFrameState. Setting downhillSlide there means it is known before any carve method runs on that frame, and it is left alone while the state stays the same. It is also recomputed on changes into states that never read it, which costs one comparison and does no harm. If a rider goes directly from a left carve to a right carve, the state changes, so the new slide gets a fresh decision from the speed at that point.

I considered a band with separate entry and exit speeds. That would reduce flicker around 25, but a long slide that loses a lot of speed would still swap clips partway, only later. Another possibility is to make the comparison inside each carve method on its first frame, but then both methods need the same state-change test that UpdateLoco already performs. One small method, ShouldSlideDownhill, plus one held field keeps the rule in a single place, and the two carve methods read the same result.

Stance needs a deliberate answer. The two downhill methods use a single clip each and never look at fakey or isSkier, so a skier riding backwards has no matching downhill motion. Sending the right side there for everybody would put a forward-facing clip on that rider. ShouldSlideDownhill therefore returns false when skater.fakey and skater.isSkier are both true, and such a rider goes to the power slide, which probably already picks its clip by stance. This does change the left side for a fast backwards skier, who gets DownhillSlideLeft today, so the request has to say so openly. A non-skier riding fakey is not excluded.

The threshold becomes a public field, downhillSlideSpeed, beside carveInterp, so it shows up in the inspector and can differ per character. Its default of 25f keeps the present number. The comment next to the literal says the value comes from the SlopeCrouch script, where it is a threshold for applying gravity to speed. That remark should move to the new field, because anyone who tunes the number ought to know the two were meant to agree. Changing the field does not alter SlopeCrouch, and I would not try to tie them together here.

Nothing changes for the caller: Skater calls AssignRide and Tick on this component, and neither signature moves. One thing still has to be checked, namely that every character's animation set really contains "DownhillSlideRight". The method names it, but the right carve does not lead there today, so a missing clip would only surface now. I would confirm that on the assets instead of hiding it behind a silent fallback.

A test should drive a carve state for several ticks with a chosen speed and look at which clip is requested. The cases worth pinning are a right slide at 30, a left slide entered at 30 and slowed to 24, one entered at 20 and raised to 26, and one at exactly 25. Add a backwards skier at 30 on each side, and a direct left-to-right change in which the speed drops below the threshold between the two.

@@ -27,6 +27,13 @@
 	/// that has run for 0.05 s leaves the idle weights at half their starting values.
 	/// </summary>
 	public float carveInterp = 0.1f;
+
+	/// <summary>
+	/// Speed above which a power slide uses the downhill slide clips, on either side. It is
+	/// compared once, when the slide starts. The default matches the threshold in the SlopeCrouch
+	/// script for applying gravity to speed.
+	/// </summary>
+	public float downhillSlideSpeed = 25f;
 
 	/// <summary>
 	/// Crossfade time for the air trick clip. It is set to 0 when a new active trick appears, so
@@ -393,6 +400,11 @@
 	private Skater.Loco lastFrameState;
 	private Skater.Loco lastState;
 	private float timeInState; // Time spent in the current loco state
+	/// <summary>
+	/// Slide type picked when the current loco state was entered. It is held until the state
+	/// changes, so a slide that crosses downhillSlideSpeed keeps the clip it started with.
+	/// </summary>
+	private bool downhillSlide;
 
 	private Skater.TrickType outgoingTrick;
 	/// <summary>
@@ -798,6 +810,9 @@
 		// steady state, timeInState accumulates dT.
 		if (skater.lState != lastFrameState) {
 			timeInState = 0;
+			// Decided only here, so the power carves below do not swap clips when the speed
+			// changes during the slide.
+			downhillSlide = ShouldSlideDownhill();
 		}
 
 		if (skater.lState != lastFrameState) {
@@ -1085,8 +1100,28 @@
 		skater.hitSlopeOut = false;
 		}
 	
+	/// <summary>
+	/// True when a slide starting now should use the downhill clips. With the default threshold, a
+	/// speed of 30 gives true and a speed of exactly 25 gives false.
+	/// </summary>
+	private bool ShouldSlideDownhill(){
+		// The downhill clips have no backwards form, so a skier riding fakey keeps the regular
+		// power slide at any speed.
+		if(skater.fakey && skater.isSkier){
+			return false;
+		}
+		return skater.speed > downhillSlideSpeed;
+	}
+
+	/// <summary>
+	/// Plays the slide type that was picked when the carve started.
+	/// </summary>
 	private void PowerCarvingRight(){
-		PowerSlideRight();
+		if(downhillSlide){
+			DownhillSlideRight();
+		}else{
+			PowerSlideRight();
+		}
 	}
 	/// <summary>
 	/// Loops the active set's right lean-idle clip with a short blend.
@@ -1098,10 +1133,11 @@
 				ThenPlayLocoLoop(regularTurns.mRightIdle, 0.05f);
 			}
 	}
+	/// <summary>
+	/// Plays the slide type that was picked when the carve started.
+	/// </summary>
 	private void PowerCarvingLeft(){
-		bool isHighSpeed = skater.speed > 25f;//hardcoded constant in SlopeCrouch script - a threshold for applying gravity to speed
-		// The downhill slide is used above that speed; otherwise the regular power slide is used.
-		if(isHighSpeed){
+		if(downhillSlide){
 			DownhillSlideLeft();
 		}else{
 			PowerSlideLeft();
@@ -1144,7 +1180,8 @@
 	}
 
 	/// <summary>
-	/// Plays the downhill slide clip and sets animFlag when the helper returns true.
+	/// Plays the downhill slide clip and sets animFlag when the helper returns true. The clip does
+	/// not depend on stance; ShouldSlideDownhill keeps skiers riding fakey away from it.
 	/// </summary>
 	private void DownhillSlideRight(){
 		if(PlaySingleLocoThenLooped("DownhillSlideRight", 0.2f)){
